When sending a data packet over Lidgren fails partway, pooled resources are lost. If building the outgoing message throws, the buffer taken from the pool is never given back. If anything before the dispose step throws, a packet the caller asked us to dispose stays undisposed, although the caller has already handed it over. Sending should give the buffer back and honour the dispose flag whether it succeeds or throws. The exception must still reach the caller, a packet sent with the flag off must stay untouched, and successful sends must return the same result and message as today.

SendMessage owns two things for a short time. One is the pooled buffer that ToBytes returns, which has to go back through Global.BufferManager.ReturnBuffer. The other, when disposeDatapacket is true, is the packet itself. The present code releases both in a straight line: create the message, write the bytes, return the buffer, look up the delivery method and channel, dispose the packet, send. That is correct only while every step before a release succeeds. There is no try around any of it, so an exception skips whatever release comes after it.

Take a packet that serializes to 300 bytes, sent with disposeDatapacket set to true, and suppose netConnection.Peer.CreateMessage throws. Today the 300-byte buffer is never handed to ReturnBuffer and dataPacket.Dispose is never reached. If GetMessageConfiguration throws instead, the buffer is already back, but the packet is still left undisposed. If ToBytes throws, there is no buffer to give back, yet the packet is left behind again. With the new lines, all three cases dispose the packet, and the first one also returns the buffer. The exception propagates in each case, because I use finally and catch nothing.

The two resources have different lifetimes, so I give each its own try/finally. The buffer is needed only while the message is created and filled, so its finally sits tightly around those two statements and it goes back before the lookup and the send, just as it does now. ToBytes stays outside that try: if it throws, no buffer has been assigned and there is nothing to return. The packet is needed from serialization until its header's command id is read, so its finally has to wrap the whole operation.

For the outer scope I move the existing steps into a private method, SerializeAndSend, and leave SendMessage as the place that decides about ownership. Wrapping the whole body in a second, nested try would also work, but it would indent everything and bury the sending logic under cleanup. Ending the outer try before the send would let the packet be disposed earlier, but then method and numberOfChannel, declared inline as out variables, would be out of scope at the send call. I would have to declare them separately, with types that the inline form leaves to the helper. A catch that disposes and rethrows would duplicate the Dispose call for the success path.

One ordering detail does change. Today the packet is disposed just before netConnection.SendMessage, and afterwards it is disposed just after that call returns or throws. The message holds its own copy of the bytes, as the existing comment says, so Lidgren does not depend on the packet at either moment. The comment on the lookup mentions the optional Dispose below it, which stops being true, so I reword it. The parameter documentation should also say that the flag holds when the method throws.

Callers keep the same signature, the same out message and the same NetSendResult. The socket client calls this method and keeps its result, and that continues to compile and behave as before on a successful send. What still has to be checked is whether any caller that passes true also disposes the packet in its own exception handling. Such a caller would now dispose twice on failure, which is probably harmless but depends on how DataPacket.Dispose treats a second call.

When disposeDatapacket is false, nothing changes for the packet: it belongs to the caller on success and on failure alike, and the finally block only tests the flag. Definite assignment of the out parameter also holds, since message is assigned inside the inner try before control can leave it normally, and SendMessage returns only after SerializeAndSend has assigned it. If Dispose itself throws during a failing send, its exception replaces the first one, which I accept as the usual behaviour of finally.

A test should pin down the failure paths first. With message creation failing and the flag true, the buffer is returned exactly once, the packet is disposed once and the original exception arrives. The same failure with the flag false returns the buffer and leaves the packet undisposed. A failing command id lookup with the flag true disposes the packet without returning the buffer a second time. A normal send should then confirm that the message contains the serialized bytes, that Lidgren's result comes back unaltered and that the packet is disposed only when asked.

@@ -102,12 +102,38 @@
         /// <param name="connection">The connection.</param>
         /// <param name="dataPacket">The data packet.</param>
         /// <param name="message">The outgoing Lidgren message (is returned by this method).</param>
-        /// <param name="disposeDatapacket">If set to true dispose datapacket.</param>
+        /// <param name="disposeDatapacket">
+        /// If set to true dispose datapacket, also when this method throws.
+        /// </param>
         public NetSendResult SendMessage(
             LidgrenSocketConnection connection,
             DataPacket dataPacket,
             out NetOutgoingMessage message,
             bool disposeDatapacket)
+        {
+            try
+            {
+                return SerializeAndSend(connection, dataPacket, out message);
+            }
+            finally
+            {
+                // With the flag set, the packet was handed over to this method, so it is disposed
+                // on every way out. When the flag is false, the caller still owns the packet.
+                if (disposeDatapacket)
+                {
+                    dataPacket.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the serialized packet into a new Lidgren message and sends it. The packet is
+        /// not disposed here.
+        /// </summary>
+        private static NetSendResult SerializeAndSend(
+            LidgrenSocketConnection connection,
+            DataPacket dataPacket,
+            out NetOutgoingMessage message)
         {
             var netConnection = connection.LidgrenNetConnection;
 
@@ -115,24 +141,22 @@
             // before the buffer is returned, so the buffer must not be used after that.
             var buffer = dataPacket.ToBytes(connection.CryptoProvider, connection.CompressionProvider);
 
-            message = netConnection.Peer.CreateMessage(buffer.Length);
-            message.Write(buffer.Data, 0, buffer.Length);
+            try
+            {
+                message = netConnection.Peer.CreateMessage(buffer.Length);
+                message.Write(buffer.Data, 0, buffer.Length);
+            }
+            finally
+            {
+                // The buffer goes back to the pool even if the message cannot be built.
+                Global.BufferManager.ReturnBuffer(ref buffer);
+            }
 
-            Global.BufferManager.ReturnBuffer(ref buffer);
-
-            // Delivery method and channel are looked up from the header's command id before the
-            // optional Dispose below.
+            // Delivery method and channel are looked up from the header's command id.
             CommandTransferModeHelper.GetMessageConfiguration(
                 dataPacket.Header.CommandId,
                 out var method,
                 out var numberOfChannel);
-
-            // The message already holds a copy of the bytes, so disposing the packet before
-            // sending is possible; when the flag is false, the caller still owns the packet.
-            if (disposeDatapacket)
-            {
-                dataPacket.Dispose();
-            }
 
             // Lidgren's send result is returned as it is, and the filled message is also handed
             // back through the out parameter.
